The sample data source builds its three books with three nearly identical nested initialisers that differ only in the number 1, 2 or 3. Adding or adjusting a sample book means copying a dozen lines and editing four values by hand, which invites a mismatched name or id. The sample rows should come from one description of a numbered book, with identical output.

Today `GetAll` creates a `List<BookModel>` and then adds three object initialisers one after another. Each one sets `Id`, `Name` and an `AuthorModel` whose `Name` and nested `PublisherModel` name follow the same pattern. The only thing that varies is the number: book 1 has "Book 1", "Author 1" and "Publisher 1", and so on up to 3. The three blocks are copies of one another, each introduced by a short comment that only counts them. If someone adds a fourth book or renames the pattern, they have to touch every copy and keep the id and the three strings in step. Nothing in the code checks that they agree.

My plan is a private static factory that takes the number and returns a fully built book with its author and publisher. `GetAll` then fills its list by calling that factory in a loop from 1 to 3. I also considered a data table of names, but the names are derived from the number, so a table would bring the duplication back in another form. Keeping the factory private means nothing outside the class changes. The public surface is still `Id`, `Name`, `Author` and the static `GetAll` returning `IList<BookModel>`. The grid controller passes that result straight into its grid model and binds posted `BookModel` values in `AjaxUpdate`. Neither call depends on how the list is built.

The behaviour has to stay exactly the same. Every call must still return a new list with new book, author and publisher objects, so callers can mutate it freely, as the doc comment on `GetAll` promises. The factory creates new instances on every call and caches nothing, so that promise still holds. The order must still be 1, 2, 3. A loop counting up from 1 while `number <= 3` adds them in that order and stops after the third. String concatenation of an int in C# produces its plain decimal text, so "Book " + 1 gives "Book 1", just like the literal today. The comment about returning the concrete list through the interface stays next to the unchanged `return books;`.

Here is one example. Under the present code the second element is a book with `Id` 2, `Name` "Book 2", author "Author 2" and publisher "Publisher 2". Under the new code, the second iteration has `number` equal to 2 and produces the same four values. The list count stays at 3 in both versions. The last element is still book 3 with author "Author 3" and publisher "Publisher 3".

A test should pin this down. It should assert that `GetAll` returns three items with ids 1, 2, 3 in order, and that each book's name, author name and publisher name end in the same number as its id. It should also check that two calls return distinct list and object instances, so that mutating one result never shows up in the next.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Builds sample book number <paramref name="number"/>, with its own author and publisher
+        /// carrying the same number. A new object graph is created on every call.
+        /// </summary>
+        private static BookModel CreateSampleBook(int number)
+        {
+            return new BookModel
+                       {
+                           Id = number,
+                           Name = "Book " + number,
+                           Author = new AuthorModel
+                                        {
+                                            Name = "Author " + number,
+                                            Publisher = new PublisherModel {Name = "Publisher " + number},
+                                        },
+                       };
+        }
+
+        /// <summary>
         /// Nothing is cached, so callers can change the returned list freely. Changes never carry
         /// over, and every call gives books 1 to 3 again in that order.
         /// </summary>
@@ -44,41 +62,11 @@
         {
             IList<BookModel> books = new List<BookModel>();
 
-            // ajout du premier livre
-            books.Add(new BookModel
-                          {
-                              Id = 1,
-                              Name = "Book 1",
-                              Author = new AuthorModel
-                                           {
-                                               Name = "Author 1",
-                                               Publisher = new PublisherModel {Name = "Publisher 1"},
-                                           },
-                          });
-
-            // ajout du second livre
-            books.Add(new BookModel
-                          {
-                              Id = 2,
-                              Name = "Book 2",
-                              Author = new AuthorModel
-                                           {
-                                               Name = "Author 2",
-                                               Publisher = new PublisherModel {Name = "Publisher 2"},
-                                           },
-                          });
-
-            // ajout du 3rd livre
-            books.Add(new BookModel
-                          {
-                              Id = 3,
-                              Name = "Book 3",
-                              Author = new AuthorModel
-                                           {
-                                               Name = "Author 3",
-                                               Publisher = new PublisherModel {Name = "Publisher 3"},
-                                           },
-                          });
+            // ajout des livres 1 à 3, dans l'ordre
+            for (int number = 1; number <= 3; number++)
+            {
+                books.Add(CreateSampleBook(number));
+            }
 
             // The concrete List is returned through the IList interface.
             return books;
